Songs in a playlist are kept in service order, but that order can only grow at the end. A song added late that belongs first can only get there by taking out the songs ahead of it and adding them again.

Let the playlist store move a song already in a playlist to a chosen place, counting from 1. A place beyond either end should mean first or last. A move that changes nothing should leave the playlist untouched, and a song that isn't in the playlist should give a clear failure. Adding, removing and listing must behave as they do now.

The class describes its songs as being in service order, and the listing query honours that by sorting on `position` and then `song_id`. The only thing that ever chooses a position is the add path, which binds `last + 1`. So the stored order is really the order of adding, and nothing lets a user say that the song added last should be sung first.

A small example shows the cost. Take a playlist with songs 11, 12 and 15 at positions 1, 2 and 5, the same numbers the comment beside the insert uses. To bring 15 to the front today, someone has to remove 11 and 12 and add them back. They land at 6 and 7, and the order finally reads 15, 11, 12. That is four separate writes for one intention, and a failure halfway through leaves the playlist short of songs. With a long list it gets much worse.

What I want is one operation that takes a playlist, a song and a place. I call it `MoveSongAsync`, next to the other song methods. The place is a count of songs starting at 1, not a stored position. The distinction matters because positions can have gaps: in the example the third song sits at 5, and a user asking for third place knows nothing about that number.

The obvious cheap approach is to write only the moved song's position. That fails as soon as there is no free number where it has to go. Moving 15 between 11 and 12 would need something between 1 and 2. Giving it position 2 ties with 12, and the listing breaks ties on `song_id`, so 12 would still come before 15. The outcome would depend on the ids, which is no basis for an order a person chose.

Another option is to shift a range of positions with a single arithmetic update. That works when numbers are dense and distinct, but the listing's tie-break allows for equal positions, and a range shift can't separate two songs that already share one. I prefer to read the whole order, rearrange it in memory and number the songs from 1 again. It handles gaps and ties without special cases, and the per-playlist song cap keeps the list small.

The read has to sort exactly as the listing does, by position and then by song id. Otherwise third place in the move could be a different song from third place on screen. I put the new query directly after the listing query and say so in its comment, because that agreement is easy to break by changing only one of them.

Reading and writing need to share one transaction. Renumbering rests on the order that was read, and a half-finished renumbering would be a scrambled playlist. Every early return therefore leaves the transaction uncommitted, and only the commit at the end makes the new positions and the playlist's `updated_utc` permanent together. The header already says the caps are checked inside SQL or inside a transaction, so I add a sentence there about moves.

Under the new code, moving 15 to place 1 in the example rearranges the list to 15, 11, 12 and stores positions 1, 2 and 3. Moving 11 to place 99 from the same start treats 99 as 3, giving 12, 15, 11, again at 1, 2 and 3. Songs whose stored position already equals their new one are skipped, so a swap near the end of a densely numbered list doesn't rewrite everything before it.

Places outside the list are clamped instead of refused. Zero or a negative number means first, and anything past the last song means last. A screen may be working from a list that has since lost a song, and sending the song to the end is what the user meant by dropping it there. Refusing would need another error message for a case that has a sensible reading.

A move to the place the song already holds returns success and writes nothing. Asking for 15 at place 3 in the example leaves its position at 5 and leaves `updated_utc` alone. That fits the remove statement, which advances the timestamp only when a row really went away. Closing the gap in passing would be harmless to the order, but it would mark the playlist as changed when nobody changed it.

If the song isn't in the list that was read, the move fails with a new error, `playlist.song_missing`. I don't want to reuse `PlaylistMissing`, whose text says the playlist itself is gone, since the likelier case is that only the song was taken out. A playlist that no longer exists yields an empty list and so gets the same answer. The statement that the song is no longer in the playlist is still true then, and a separate existence query would buy very little. Any SQLite error is logged and reported as `StoreFailed`, in line with the header's rule for writes.

One assumption needs checking against the schema. While the loop runs, two songs can briefly share a position: 11 goes to 2 while 12 is still at 2. That is fine unless a unique index covers playlist and position. The tie-break in the listing makes such an index improbable, since ties couldn't arise with it. If there is one, the move would roll back and report `StoreFailed` without damaging the order, but the renumbering would then need a different technique.

Adding keeps its rule of one past the highest position. The number it produces can differ after a move, because the gaps are closed: the example gives 6 before any move and 4 after one, and in both cases the new song is last. The comment there blames gaps on removals, so I extend it to say that a move renumbers them. Other code resolves the class as `IPlaylistRepository`, so screens that hold only the interface will need the operation declared there as a follow-up. I keep this step within the class, and nothing that calls the existing methods has to change.

Tests should build a playlist of at least four songs, remove one from the middle to create a gap, and then move songs forwards, backwards and beyond both ends, checking the listed titles each time. One should move a song to its own place after advancing the clock and confirm that `updated_utc` stays put, and another should confirm that a real move advances it. A song outside the playlist should give `playlist.song_missing` and leave the order as it was. Adding a song after a move should still put it last.

@@ -6,7 +6,8 @@
  * a domain error chosen by the method (name taken, or playlist missing), and any other SQLite
  * error is logged and reported as StoreFailed. The caps of MaxPlaylists and MaxSongsPerPlaylist
  * are checked inside SQL or inside a transaction, and every timestamp is written as text from
- * Now().
+ * Now(). Moving a song reads the playlist's order and renumbers it from 1 inside one transaction,
+ * so a move is either stored whole or not at all.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -20,6 +21,7 @@
 /// <summary>
 /// The playlists in <c>playlists</c> and their songs, in service order, in <c>playlist_songs</c>.
 /// Names follow <see cref="PlaylistValidation"/>; the unique name column says when one is taken.
+/// Songs join at the end of a playlist, and <see cref="MoveSongAsync"/> gives one another place.
 /// </summary>
 public sealed class SqlitePlaylistRepository : IPlaylistRepository
 {
@@ -80,6 +82,21 @@
         ORDER BY ps.position, ps.song_id;
         """;
 
+    /// <summary>
+    /// Sorts exactly as SelectSongsSql does, so a place counted in these rows is the place a reader
+    /// of the playlist sees.
+    /// </summary>
+    private const string SelectOrderSql = """
+        SELECT song_id, position
+        FROM playlist_songs
+        WHERE playlist_id = @id
+        ORDER BY position, song_id;
+        """;
+
+    private const string SetPositionSql = "UPDATE playlist_songs SET position = @position WHERE playlist_id = @id AND song_id = @songId;";
+
+    private const string TouchPlaylistSql = "UPDATE playlists SET updated_utc = @timestamp WHERE id = @id;";
+
     private const string SelectMembershipSql = """
         SELECT COUNT(*), IFNULL(SUM(song_id = @songId), 0), IFNULL(MAX(position), 0)
         FROM playlist_songs WHERE playlist_id = @id;
@@ -104,6 +121,8 @@
         """;
 
     private static readonly Error PlaylistMissing = new("playlist.missing", "That playlist is no longer there.");
+
+    private static readonly Error SongMissing = new("playlist.song_missing", "That song is no longer in the playlist.");
 
     private static readonly Error StoreFailed = new("playlist.storage", "The playlist could not be saved. Try again.");
 
@@ -309,7 +328,8 @@
                 insert.Parameters.Add("@id", SqliteType.Integer).Value = playlistId;
                 insert.Parameters.Add("@songId", SqliteType.Integer).Value = songId;
                 // The new song goes one past the highest position, not the count, because removals
-                // leave gaps. Positions 1, 2 and 5 give 6, and an empty playlist gives 1.
+                // leave gaps until a move renumbers the songs. Positions 1, 2 and 5 give 6, and an
+                // empty playlist gives 1.
                 insert.Parameters.Add("@position", SqliteType.Integer).Value = last + 1;
                 insert.Parameters.Add("@timestamp", SqliteType.Text).Value = Now();
                 await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -356,6 +376,91 @@
     }
 
     /// <summary>
+    /// Moves a song already in the playlist to <paramref name="place"/>, where 1 is the first song.
+    /// A place before the first or after the last means the first or the last. Moving a song to the
+    /// place it already has succeeds and writes nothing.
+    /// </summary>
+    public async Task<Result> MoveSongAsync(long playlistId, long songId, int place, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+            // The new numbering rests on the order read here, so both share one transaction. The
+            // early returns below dispose it uncommitted.
+            await using var transaction = connection.BeginTransaction();
+
+            var order = new List<(long SongId, long Position)>();
+            await using (var read = connection.CreateCommand())
+            {
+                read.Transaction = transaction;
+                read.CommandText = SelectOrderSql;
+                read.Parameters.Add("@id", SqliteType.Integer).Value = playlistId;
+                await using var reader = await read.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    order.Add((reader.GetInt64(0), reader.GetInt64(1)));
+                }
+            }
+
+            // A playlist that is gone has no rows, so it ends here as well.
+            var from = order.FindIndex(entry => entry.SongId == songId);
+            if (from < 0)
+            {
+                return Result.Failure(SongMissing);
+            }
+
+            var to = Math.Clamp(place, 1, order.Count) - 1;
+            if (to == from)
+            {
+                return Result.Success();
+            }
+
+            var moved = order[from];
+            order.RemoveAt(from);
+            order.Insert(to, moved);
+
+            await using (var update = connection.CreateCommand())
+            {
+                update.Transaction = transaction;
+                update.CommandText = SetPositionSql;
+                update.Parameters.Add("@id", SqliteType.Integer).Value = playlistId;
+                var song = update.Parameters.Add("@songId", SqliteType.Integer);
+                var position = update.Parameters.Add("@position", SqliteType.Integer);
+                for (var index = 0; index < order.Count; index++)
+                {
+                    // Numbering every song from 1 closes gaps and separates equal positions. Songs
+                    // that already have the right number are left alone.
+                    if (order[index].Position == index + 1)
+                    {
+                        continue;
+                    }
+
+                    song.Value = order[index].SongId;
+                    position.Value = index + 1;
+                    await update.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            await using (var touch = connection.CreateCommand())
+            {
+                touch.Transaction = transaction;
+                touch.CommandText = TouchPlaylistSql;
+                touch.Parameters.Add("@id", SqliteType.Integer).Value = playlistId;
+                touch.Parameters.Add("@timestamp", SqliteType.Text).Value = Now();
+                await touch.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return Result.Success();
+        }
+        catch (SqliteException exception)
+        {
+            LogMessages.LogPlaylistChangeSaveFailed(_logger, exception);
+            return Result.Failure(StoreFailed);
+        }
+    }
+
+    /// <summary>
     /// The round-trip "O" format with the invariant culture gives the same text layout on every
     /// machine, whatever its regional settings.
     /// </summary>
